The entries dialog offers its stored texts only as one long drop-down, so finding an entry means scrolling or remembering how it starts. I want to be able to search: typing one or more words should narrow the list to entries containing all of them, ignoring case, and show how many match. Searching must not overwrite text being edited. After a delete the search stays in force. A newly saved text should be findable at once, without reopening the dialog, and count as already stored if saved again. Deleting with nothing selected should give a message instead of attempting a removal.

The combo box is a `DropDownList` whose completion source is `ListItems`, and its whole content is the list that `Adattar.epn` returns. Completion of that kind works from the start of an item, which suits short names but not reusable texts, where several may open with the same phrase and the distinguishing word sits in the middle. With more than a handful of entries, the user is left scrolling. The dialog needs a way to ask for entries by what they contain.

The main obstacle is the selection handler. Today it runs on every selection change and copies `cmbEntries.Text` into `selectedText` and then into `txtText`. Narrowing the list means giving the combo box a new data source, and a bound combo box moves its selection while that happens. If I rebound on each keystroke with the handler as it stands, every typed letter could replace whatever the user has in the text box. So the rebind has to be separated from a real pick, and I use a `rebinding` flag that the handler checks first.

I put the narrowing in one method, `ShowEntries`, which takes the entry that should stay selected. It filters `entries`, binds the result, and sets `SelectedIndex` to the position of that entry in the result. If the entry is not among the matches, `IndexOf` gives -1 and nothing is selected. That is deliberate: if the first match were selected silently, its text would not be in the text box, and picking it from the list would raise no change event, so the user could not get at it. With nothing selected, any pick counts as a change. `FormattingEnabled` is true on this combo box, so an index of -1 on a bound list is fine.

For matching, I split the search text on whitespace and require each word to occur somewhere in the entry. An empty search gives no words, `Array.TrueForAll` is then true for everything, and the full list comes back without a special case. Words in any order are more useful than one exact phrase, because people tend to remember fragments of a text and not its exact wording.

I compare with `StringComparison.OrdinalIgnoreCase` and not with the current culture. The interface texts are Hungarian, and Hungarian collation treats pairs such as "sz" as a single letter, so a culture-aware search for "s" can miss a word that begins with "sz". For a list that narrows while the user types, that would make entries vanish and return between two keystrokes. Ordinal comparison avoids this and still equates "Á" with "á". It does not equate "a" with "á", which I accept.

Take three entries: "Az iroda holnap zárva", "Karbantartás lesz" and "Zárás hétfőn", with the second one selected. Under the present lines all three are always listed. With the new search box holding "zár", the list contains the first and the third, the label reads "2 találat", nothing is selected, and the text box still shows what it showed before. Typing "zár hét" leaves only "Zárás hétfőn". Clearing the box brings back all three and empties the label. The selection stays empty then, because the old selection was given up when its entry stopped matching.

An alternative would be to make the combo box itself editable and filter on its own text. I decide against it because the combo box text is what the selection handler copies into `txtText`, so a half-typed search term and a chosen entry would share one property. A separate `txtFilter` keeps the two meanings apart and leaves picking from the list as it is.

Deleting needs the most care. The current code passes `SelectedItem` to `Adattar.UpdateMenuItem`, rereads the entries and binds the full list, which would drop an active search. It now goes through `ShowEntries(null)` and then selects index 0, outside the flag, so the handler runs and copies the first entry's text. That keeps what the present rebind should produce when there is no search, and with a search the next match is taken. If nothing is left, I clear `selectedText` and the text box explicitly, so the deleted text does not linger.

An empty selection becomes an ordinary state once searching exists, and the present code would then hand null to `Adattar.UpdateMenuItem`. What that does with null still has to be checked, but asking for a removal of nothing is wrong either way. I check the entry first and show "Nincs kiválasztott bejegyzés!" through `MainWindow.eya`. This also covers the empty list, where the present lines already pass null.

The rebind in the delete code sets the data source to null and clears the items first, and its comment explains that this guards against `epn` returning the same list instance. `FindAll` always creates a new list, so the combo box always gets a different instance and a plain assignment is a real rebind. Both the detour and its comment can go. It also means the combo box no longer holds the list from `epn` itself after the first rebind.

Saving belongs to the same need. The present code calls `Adattar.QuoteNode` and leaves `entries` and the combo box alone, so a search could not find a text saved a moment earlier. I reread the entries right after storing and call `ShowEntries` with the current selection, so the selection and the text being edited both stay put. If the active search does not match the new text, it appears only once the search is cleared, which is what a search should do.

Rereading has a side effect worth stating. Suppose the user saves "Karbantartás" twice in a row. At present the second press checks the same `entries` as the first, so it probably calls `Adattar.QuoteNode` again, unless that list happens to be updated behind the scenes. With the new lines the second check runs against the fresh list and finds the text, provided `epn` returns it with its trailing newline intact. The success message appears either way, as it does now.

The layout has room for the search row if the combo box moves down from 192 to 219. I lower the delete button by the same 27 pixels so it stays level with the combo box, and raise the client height from 226 to 253. The search box takes tab position 1, so the combo box and the three buttons each move up by one and keep their relative order. The captions "Mentés" on `btnUse` and "Használat" on `btnSave` look swapped against the names, but that is a separate question and I leave them as they are.

A test should pin down that "zár" and "ZÁR" give the same matches, that two words must both occur, and that a blank or whitespace-only search shows everything. It should type an edit into the text box, change the search, and check that the edit survives. It should also delete during a search and check that the list stays narrowed and the first remaining match is copied, delete the last match and check that the text box is empty, and press delete with nothing selected and check that `Adattar.UpdateMenuItem` is not reached.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing, editing, storing and removing reusable text entries held by Adattar. The
- * combo box is bound to the list Adattar.epn returns, and picking an item copies its text into the
- * text box. Saving hands new text to Adattar.QuoteNode. Deleting passes the selected item to
- * Adattar.UpdateMenuItem and rebinds the list. The use button closes the dialog with OK so the
+ * combo box offers the entries Adattar.epn returns, narrowed to those that contain every word typed
+ * into the search box, and picking an item copies its text into the text box. Saving hands new text
+ * to Adattar.QuoteNode. Deleting passes the selected item to Adattar.UpdateMenuItem. Both reload the
+ * entries and keep the search in force. The use button closes the dialog with OK so the
  * caller can read selectedText.
  */
 using BelsaVia;
@@ -22,9 +23,15 @@
         /// </summary>
         internal string selectedText;
         private List<string> entries;
+        // True while ShowEntries rebinds the combo box, so that the selection changes this causes
+        // do not overwrite the text box.
+        private bool rebinding;
 
         private IContainer components;
         private TextBox txtText;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblMatches;
         private ComboBox cmbEntries;
         private Button btnUse;
         private Button btnDelete;
@@ -39,6 +46,10 @@
 
         private void cmbEntries_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (rebinding)
+            {
+                return;
+            }
             selectedText = cmbEntries.Text;
             txtText.Text = selectedText;
         }
@@ -53,6 +64,8 @@
                 if (!entries.Contains(selectedText))
                 {
                     Adattar.QuoteNode(selectedText);
+                    entries = Adattar.epn();
+                    ShowEntries((string)cmbEntries.SelectedItem);
                 }
                 MainWindow.eyb("A bejegyzés sikeresen elmentve!");
             }
@@ -66,14 +79,25 @@
         {
             try
             {
-                Adattar.UpdateMenuItem((string)cmbEntries.SelectedItem);
+                string entry = (string)cmbEntries.SelectedItem;
+                // A search can leave the combo box without a selection.
+                if (entry == null)
+                {
+                    MainWindow.eya("Nincs kiválasztott bejegyzés!");
+                    return;
+                }
+                Adattar.UpdateMenuItem(entry);
                 entries = Adattar.epn();
-                // Setting DataSource to null first lets Items.Clear run, which is refused while
-                // the combo box is bound, and forces a real rebind even if epn returns the same
-                // list instance.
-                cmbEntries.DataSource = null;
-                cmbEntries.Items.Clear();
-                cmbEntries.DataSource = entries;
+                ShowEntries(null);
+                if (cmbEntries.Items.Count > 0)
+                {
+                    cmbEntries.SelectedIndex = 0;
+                }
+                else
+                {
+                    selectedText = string.Empty;
+                    txtText.Text = selectedText;
+                }
             }
             catch (Exception ex)
             {
@@ -88,6 +112,35 @@
             Close();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowEntries((string)cmbEntries.SelectedItem);
+        }
+
+        /// <summary>
+        /// Binds the combo box to the entries that contain every word of the search box. The given
+        /// entry is selected if it is among them, otherwise nothing is. The text box is left alone.
+        /// </summary>
+        private void ShowEntries(string selected)
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Ordinal comparison, because Hungarian collation treats pairs such as "sz" as one
+            // letter and would not find "s" in them.
+            List<string> matching = entries.FindAll(entry => Array.TrueForAll(words,
+                word => entry.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            rebinding = true;
+            try
+            {
+                cmbEntries.DataSource = matching;
+                cmbEntries.SelectedIndex = matching.IndexOf(selected);
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            lblMatches.Text = words.Length == 0 ? string.Empty : $"{matching.Count} találat";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -103,6 +156,9 @@
         private void InitializeComponent()
         {
             txtText = new TextBox();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblMatches = new Label();
             cmbEntries = new ComboBox();
             btnUse = new Button();
             btnDelete = new Button();
@@ -118,37 +174,52 @@
             cmbEntries.AutoCompleteSource = AutoCompleteSource.ListItems;
             cmbEntries.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbEntries.FormattingEnabled = true;
-            cmbEntries.Location = new Point(12, 192);
+            cmbEntries.Location = new Point(12, 219);
             cmbEntries.Name = "ComboBox1";
             cmbEntries.Size = new Size(576, 21);
-            cmbEntries.TabIndex = 1;
+            cmbEntries.TabIndex = 2;
             cmbEntries.SelectedIndexChanged += cmbEntries_SelectedIndexChanged;
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 195);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Keresés:";
+            txtFilter.Location = new Point(70, 192);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(438, 20);
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            lblMatches.AutoSize = true;
+            lblMatches.Location = new Point(514, 195);
+            lblMatches.Name = "lblMatches";
             btnUse.BackColor = Color.DarkSeaGreen;
             btnUse.Location = new Point(594, 92);
             btnUse.Name = "Button1";
             btnUse.Size = new Size(110, 41);
-            btnUse.TabIndex = 2;
+            btnUse.TabIndex = 3;
             btnUse.Text = "Mentés";
             btnUse.UseVisualStyleBackColor = false;
             btnUse.Click += btnUse_Click;
             btnDelete.BackColor = Color.Salmon;
-            btnDelete.Location = new Point(594, 173);
+            btnDelete.Location = new Point(594, 200);
             btnDelete.Name = "btnCancel";
             btnDelete.Size = new Size(110, 41);
-            btnDelete.TabIndex = 3;
+            btnDelete.TabIndex = 4;
             btnDelete.Text = "Törlés";
             btnDelete.UseVisualStyleBackColor = false;
             btnDelete.Click += btnDelete_Click;
             btnSave.Location = new Point(594, 14);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(110, 41);
-            btnSave.TabIndex = 2;
+            btnSave.TabIndex = 3;
             btnSave.Text = "Használat";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(712, 226);
+            ClientSize = new Size(712, 253);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
+            Controls.Add(lblMatches);
             Controls.Add(btnDelete);
             Controls.Add(btnSave);
             Controls.Add(btnUse);
